The flush routine of the service-request timer task does three jobs in one nested loop. It walks the cached requests, fans each one out to every configured queue, and keeps a per-request flag plus a hand-built list to decide what leaves the cache. The per-request rule ("sent only if every queue accepted it") is buried in that loop, and the startup method has two identical exits around one condition. Please restructure this so the fan-out rule stands on its own and both methods read plainly. Behaviour must not change: the same sends in the same order, the same log lines, and the same items removed from the cache.

Today `Flush` reads every request from `serviceRequestCache.GetAllServiceRequests()` and creates an empty `List<ServiceRequestEAMS>`. For each request it sets `sentToAll` to true and loops over `config.ServiceRequestQueue`, calling `messageBroker.Send`. It logs success or failure for each queue, and any refusal clears the flag. After the inner loop it adds the request to the list if the flag is still set. Only then does it log the count and call `serviceRequestCache.Remove(sent)`. The decision about one request, the iteration over all requests and the bookkeeping for removal all share one block. That is why the rule "a request leaves the cache only if every queue accepted it" takes effort to see.

The fix is to move the per-request fan-out into a private method, `SendToAllQueues`, that takes one `ServiceRequestEAMS` and returns whether every queue accepted it. `Flush` can then say what it means. It filters the cached requests through that method, materialises the result with `ToList`, logs the count and removes the list. `System.Linq` is already imported, so `Where` and `ToList` need nothing new. `ToList` still produces a `List<ServiceRequestEAMS>` for `Remove`, provided the cache's enumeration is typed as `ServiceRequestEAMS`, which it probably is given that the current loop adds its elements straight into such a list.

The obvious shorter form, `config.ServiceRequestQueue.All(q => messageBroker.Send(q, serviceRequest))`, would be wrong. `All` stops at the first refusal, so later queues would never receive the request in that pass, and the "not send" log line for each failing queue would change. The current code deliberately sends to every queue even after one refuses, and the new method keeps the explicit loop and flag for exactly that reason. I also update the comment inside it to say so, because that detail is now the method's whole point.

Order and timing of side effects matter too. `Where` is lazy, but `ToList` forces the whole sequence before the count is logged or `Remove` is called. The sends therefore still happen request by request and queue by queue, in the same order as before. If `Send` or `GetAllServiceRequests` throws partway through, the exception escapes `ToList` before `Remove` runs. The existing catch logs it and the cache stays as it was, which matches today's behaviour and the comment at the top of the try block. The comment before `Remove` stays true and stays in place.

`ExecuteAsync` has two exits that return `Task.CompletedTask` around a negated check. Turning it into a single positive `if (config.Enabled)` that calls `StartTimer(config.Timer)`, followed by one return, keeps the behaviour identical: no timer when disabled, and a completed task either way. The comment about the disabled case still describes it correctly.

Here is an example with requests A and B, queues Q1 and Q2, where Q2 refuses B. The present code calls A→Q1, A→Q2, B→Q1, B→Q2. It logs three "sent succesfully" lines and one "not send" line, ends with `sent` holding only A, logs "1 Service Requests Flushed." and removes A. The new code makes the same four calls in the same order, with the same four log lines. It then produces a list containing only A, the same count message, and the same `Remove` call. With an empty queue list, both versions treat every request as sent to all, so the whole cache is flushed. That is odd but unchanged, and out of scope here.

No public names change. `Flush` keeps its signature, and the dependency registration of `ServiceRequestTask` sees the same constructor. The new method is private.

A test should pin down the behaviour this work is most likely to break. It should use a broker stub that refuses one queue for one request and check three things: the refused request still reaches the later queues, only fully accepted requests are passed to `Remove`, and a throwing broker leads to no `Remove` call at all.

@@ -33,10 +33,9 @@
         {
             // When disabled no timer is started, so cached requests are never forwarded by this
             // task.
-            if (!config.Enabled)
-                return Task.CompletedTask;
+            if (config.Enabled)
+                StartTimer(config.Timer);
 
-            StartTimer(config.Timer);
             return Task.CompletedTask;
         }
 
@@ -56,29 +55,10 @@
             // next tick sees the same requests.
             try
             {
-                var data = serviceRequestCache.GetAllServiceRequests();
-                var sent = new List<ServiceRequestEAMS>();
-                foreach (var serviceRequest in data)
-                {
-                    var sentToAll = true;
-                    // Each configured queue gets the request once.
-                    foreach (var queueName in config.ServiceRequestQueue)
-                    {
-                        if (messageBroker.Send(queueName, serviceRequest))
-                        {
-                            Logger.Info("serviceRequest sent succesfully");
-                        }
-                        else
-                        {
-                            Logger.Info("serviceRequest not send. Saving for future store.");
-                            sentToAll = false;
-                        }
-                    }
-                    if (sentToAll)
-                    {
-                        sent.Add(serviceRequest);
-                    }
-                }
+                // ToList runs every send before anything is logged or removed from the cache.
+                var sent = serviceRequestCache.GetAllServiceRequests()
+                    .Where(SendToAllQueues)
+                    .ToList();
 
                 // Only the requests sent to every queue leave the cache: one whose send failed stays
                 // for the next tick, as does one cached while this flush ran.
@@ -90,5 +70,28 @@
                 Logger.Error($"Flush - error: {ex.Message}", ex);
             }
         }
+
+        /// <summary>
+        /// Sends one service-request to every configured queue.
+        /// </summary>
+        /// <returns>True when every queue accepted the request.</returns>
+        private bool SendToAllQueues(ServiceRequestEAMS serviceRequest)
+        {
+            var sentToAll = true;
+            // Each configured queue gets the request once, even after an earlier queue refused it.
+            foreach (var queueName in config.ServiceRequestQueue)
+            {
+                if (messageBroker.Send(queueName, serviceRequest))
+                {
+                    Logger.Info("serviceRequest sent succesfully");
+                }
+                else
+                {
+                    Logger.Info("serviceRequest not send. Saving for future store.");
+                    sentToAll = false;
+                }
+            }
+            return sentToAll;
+        }
     }
 }
